A shipment location can be reduced to a single integer, but nothing turns that integer back into a location. Code that holds only the integer must interpret the workshop and customer values itself. Provide the reverse conversion, and reject integers that match no location.

The comment on the constants says that GetInternalId returns negative sentinels, -1000 for a workshop and -2000 for a customer, and that valid subcontractor ids start at 1. The encoding is therefore unambiguous, but it only runs one way. Code that has only the integer must compare it with WorkshopInternalId and CustomerInternalId and then pick the matching Build method. That repeats knowledge of the encoding outside the class that defines it.

I want the reverse mapping to be another static Build method, BuildFromInternalId, next to the existing ones. The two sentinels go to BuildWorkshop and BuildCustomer, and a positive value goes to BuildSubcontractor, so construction still goes through the existing methods. A public constructor taking the integer would be a poor fit, because a bare integer could be read as a plain subcontractor id. Teaching BuildSubcontractor to accept the sentinels would be worse, since a method with that name would then return a workshop or a customer.

The values that need care are zero and the negatives other than the two sentinels. They match no location, so the method throws ArgumentOutOfRangeException for them. I do this check in the new method itself so that the exception names internalId, the argument the caller actually passed. The sentinels have to be compared before that check, because they are negative too. The constants' comment should also mention the new direction, since changing a sentinel would now affect both.

Today, a caller holding -2000 has to recognise it as CustomerInternalId before calling BuildCustomer; with the new method, BuildFromInternalId(-2000) returns a customer location directly. An input of 17 gives the subcontractor with id 17, while 0 and -1 throw. A test should pin down the round trip through GetInternalId for all three kinds of location, plus the rejection of 0 and of a negative that is not a sentinel. ShipmentLocations builds its ends through the three existing Build methods, whose signatures stay as they are, so it needs no change.

@@ -15,8 +15,8 @@
         #region core
 
         /// <summary>
-        /// Negative sentinels returned by GetInternalId; valid subcontractor ids are at least 1, so
-        /// they never clash.
+        /// Negative sentinels returned by GetInternalId and recognised by BuildFromInternalId; valid
+        /// subcontractor ids are at least 1, so they never clash.
         /// </summary>
         public const int WorkshopInternalId = -1000;
         public const int CustomerInternalId = -2000;
@@ -102,6 +102,24 @@
         {
             return new ShipmentLocation(ShipmentLocationType.Customer);
         }
+
+        /// <summary>
+        /// Inverse of GetInternalId: a sentinel gives the workshop or the customer, a positive value
+        /// gives the subcontractor with that id. Any other value matches no location and is rejected.
+        /// </summary>
+        public static ShipmentLocation BuildFromInternalId(int internalId)
+        {
+            if (internalId == ShipmentLocation.WorkshopInternalId)
+                return BuildWorkshop();
+
+            if (internalId == ShipmentLocation.CustomerInternalId)
+                return BuildCustomer();
+
+            if (internalId <= 0)
+                throw new ArgumentOutOfRangeException("internalId");
+
+            return BuildSubcontractor(internalId);
+        }
         #endregion //static
     }
 }
